Once a cached repository object has failed to read, its wrapper stays invalid for good. Giving it a newer file through SetFile updates the metadata, yet Object and GetCloneCachedObject still return null and IsInvalid stays true. A replacement file should start clean and be read normally. A replacement that fails while its metadata is being read should leave the wrapper wholly on its current file, not half switched. A read still running when the file is replaced must affect only the file it started on. Users otherwise lose repaired objects or see stale ones.

The wrapper keeps two kinds of state side by side. One describes the file: modification time, key, caption and type. The other describes what came out of reading it: the kept object and the invalid flag. SetFile is meant to swap the file, but it only deals with part of the second kind. It sets _object to null and never touches _isInvalid, so a verdict passed on one file is silently applied to the next one.

The effect is easy to trace. The catch block sets _isInvalid to true and removes the file from the repository. Both Object and GetCloneCachedObject test that flag first and return null. If somebody then saves a good file under the same caption and the wrapper receives it, the accessors never reach the read at all. The metadata cache compares LastModified with the file's modification time and calls SetFile on an existing wrapper, so this is an ordinary path and not a corner of the class.

Take a wrapper whose file has modification time 100 and whose content throws when read. Object returns null and IsInvalid becomes true. Now SetFile receives a sound file with the same caption and time 200. Under the present lines LastModified is 200, IsInvalid is still true and Object is null on every access. Under the new lines LastModified is 200, IsInvalid is false, and the next Object access reads the new file and returns what it contains.

The second weakness is the order of work in SetFile. It assigns _file first, then fills in each metadata field as the corresponding repository call returns. If one of those calls throws halfway, the wrapper is left with the new file, some new metadata, some old metadata and the old kept object, because the line that drops the object comes last.

That mixture is worse than it looks. Suppose the current file has time 100 and an object already kept, and the replacement has time 200 but its key cannot be read. Today the exception leaves LastModified at 200 while Object still returns the old content. A later comparison of 200 against 200 finds nothing newer, so the stale object probably stays until the file changes again. With all the reading done before the first assignment, LastModified remains 100, File remains the old file, and the same comparison asks for the replacement again. The exception itself still reaches the caller.

The third weakness sits in the read. TryDeserializeObject uses _file, _type and _lastModified directly from the wrapper, both before and after the call to ReadFileContent. If SetFile runs while that call is in progress, through re-entrancy or from another thread, a failure on the old file marks the wrapper invalid and then passes the new file to RemoveWithoutPrompt. A success is no better: Object hands _object straight to the method as its out argument, so the old content ends up stored as if it belonged to the new file. I do not know how often that overlap happens in practice; it still has to be checked, but the consequence of deleting the wrong file is serious enough to design against.

The smallest repair would be to set _isInvalid to false next to the line that clears _object. That cures the first problem and leaves the other two. It also keeps the arrangement that caused the omission, where every piece of read state needs its own reset in SetFile and a later one can be forgotten in the same way.

Creating a fresh wrapper instead of reusing an invalid one is another route the public constructor allows. It would push the decision out to whoever holds the wrapper, and tree nodes or menu items that already hold the old instance would keep it. SetFile exists so that the same instance can go on serving its holders, so the repair belongs there.

I therefore want the read state to live in a small private object tied to a single file. It carries the file, its type and its modification time as fixed values, plus the kept object and the invalid mark. SetFile builds a new one, and because a new one starts with no object and no mark, nothing has to be reset by hand. The wrapper's own metadata fields stay as they are, since the accessors for key, caption and type have no need to change.

TryDeserializeObject then takes that per-file object as an argument and works on nothing else besides the repository. The type used for the handler name and the error report, the time stamped onto a modifiable result, the mark and the removal all come from the same place. Each accessor picks up the current one in a local variable at the start, so one call never mixes two files. If a replacement arrives during a read, that call still returns the old file's result, and the next access reads the new file.

Several behaviours have to hold still. A missing repository keeps giving null without an invalid mark, because the early return comes before any marking. A null result from a successful read is still not remembered as final, so the next Object access tries again. GetCloneCachedObject still reads on every call with the caller's parameters and keeps nothing. The failure handling keeps its order: report, mark, then remove, so the mark is in place even if the removal itself throws.

Handing back the same broken file deserves a thought. After a failure, SetFile with that file clears the mark and allows another attempt. If the content is still bad, the read fails again, is reported again, and the removal is requested again. I find that acceptable, since a caller has explicitly supplied the file and the wrapper cannot tell a repaired one from an unchanged one without reading it. This is not a promise of full thread safety either: the metadata fields are still assigned one after another, and two simultaneous first accesses may both read.

The comments need to follow. The opening description says that after a failure both accessors return null from then on, and the remark in the catch block says that nothing clears the flag. Both become false, so both should state the new rule: the mark lasts as long as the file it was set for.

Tests should pin down three cases. First, a failing read followed by SetFile with a good file of the same caption gives IsInvalid false and a non-null Object. Second, a replacement whose metadata call throws leaves File, Key, LastModified and Object exactly as they were. Third, a read that replaces the file while it is running and then throws must request removal of the first file only, leaving IsInvalid false for the second. It is also worth checking that a failure with no replacement still leaves both accessors at null.

@@ -3,7 +3,9 @@
  * content into an object on demand. Object reads the content once with no parameters and keeps the
  * result, while GetCloneCachedObject reads again on every call with the caller's parameters. A
  * failed read reports the exception, marks the wrapper invalid and removes the file from the
- * repository; from then on both accessors return null. The remaining properties read tag and data
+ * repository; both accessors then return null until SetFile supplies a replacement file. The kept
+ * object and the invalid mark belong to one file and never carry over to the next one. The
+ * remaining properties read tag and data
  * source details straight from the file's property bag and resolve them through the information
  * source manager.
  */
@@ -22,10 +24,9 @@
 {
 	public class CachedObjectWrap
 	{
-		// flag indicates information in instance is invalid
-		private bool _isInvalid;
 		private IFile _file;
-		private object _object;
+		// what is known from reading _file; replaced as a whole whenever the file is replaced
+		private FileContent _content;
 		private string _key;
 		private string _caption;
 		private long _lastModified;
@@ -58,19 +59,28 @@
 				throw new ArgumentException("Cannot assign file with different key to the existing cache wrap");
 			}
 
+			// Everything that can fail runs before the first assignment, so a file whose metadata
+			// cannot be read leaves the wrapper on its current file.
+			long lastModified = RepositoryDocument.GetObjectModificationTime(file);
+			string key = RepositoryDocument.GetObjectKey(file);
+			string caption = RepositoryDocument.GetObjectCaption(file);
+			string type = RepositoryDocument.GetObjectType(file);
+
 			_file = file;
-			_lastModified = RepositoryDocument.GetObjectModificationTime(_file);
-			_key = RepositoryDocument.GetObjectKey(_file);
-			_caption = RepositoryDocument.GetObjectCaption(_file);
-			_type = RepositoryDocument.GetObjectType(_file);
-			_object = null;
+			_lastModified = lastModified;
+			_key = key;
+			_caption = caption;
+			_type = type;
+			// Starts without a kept object and without the invalid mark of the previous file.
+			_content = new FileContent(file, type, lastModified);
 		}
 
 		/// <summary>
 		/// Returns false with a null result when there is no repository or the read throws; a
-		/// successful read may still give a null result.
-		/// </summary>
-		private bool TryDeserializeObject(object[] parameters, out object result)
+		/// successful read may still give a null result. Only the given content is used, so if the
+		/// wrapper gets another file during the read, a failure does not touch that other file.
+		/// </summary>
+		private bool TryDeserializeObject(FileContent content, object[] parameters, out object result)
 		{
 			result = null;
 			if (_repository == null)
@@ -78,28 +88,28 @@
 			
 			// Get cached object
 			bool _success = true;
-			ExceptionHandler e = new ExceptionHandler(string.Intern("REP.DES." + _type), true, true);
+			ExceptionHandler e = new ExceptionHandler(string.Intern("REP.DES." + content.Type), true, true);
 
 			try
 			{
-				result = _repository.ReadFileContent(_file, parameters);
-				// Stamps the wrapper's modification time onto modifiable results, so the object
-				// and LastModified agree.
+				result = _repository.ReadFileContent(content.File, parameters);
+				// Stamps the modification time of the file that was read onto modifiable results,
+				// so the object and its file agree.
 				if (result is IModifiable)
 				{
-					(result as IModifiable).LastModified = _lastModified;
+					(result as IModifiable).LastModified = content.LastModified;
 				}
 			}
 			catch (Exception exc)
 			{								
-				Prism.Runtime.Base.Online.ErrorReporting.ReportException(new PrismExceptionWrap(exc, true, "CachedObjectWrap.TryDeserializeObject"){AdditionalInfo = ObjectType});
-
-				// Nothing in this class clears this flag, and SetFile leaves it as it is.
-				_isInvalid = true;
+				Prism.Runtime.Base.Online.ErrorReporting.ReportException(new PrismExceptionWrap(exc, true, "CachedObjectWrap.TryDeserializeObject"){AdditionalInfo = content.Type});
+
+				// The mark is never cleared for this file; SetFile brings in fresh content instead.
+				content.IsInvalid = true;
 				_success = false;
 
-				// remove object from repository
-				_repository.RemoveWithoutPrompt(_file);
+				// remove the file that failed from repository
+				_repository.RemoveWithoutPrompt(content.File);
 			}
 			return _success;
 		}
@@ -221,12 +231,13 @@
 		/// </summary>
 		public object GetCloneCachedObject(params object[] parameters)
         {
-            if (_isInvalid)
+            FileContent content = _content;
+            if (content.IsInvalid)
             {
                 return null;
             }
             object result = null;
-            TryDeserializeObject(parameters, out result);
+            TryDeserializeObject(content, parameters, out result);
             return result;
         }
 
@@ -292,7 +303,7 @@
 		{
 			get
 			{
-				return _isInvalid;
+				return _content.IsInvalid;
 			}
 		}
 
@@ -300,17 +311,58 @@
 		{
 			get
 			{
-				if (_isInvalid)
+				// Held locally, so a result is always kept with the file it was read from.
+				FileContent content = _content;
+				if (content.IsInvalid)
 				{
 					return null;
 				}
 				// A null result leaves this null, so the next access tries the read again.
-				if (_object == null)
-				{
-					TryDeserializeObject(new object[] { }, out _object);
-				}
-				return _object;
-			}
+				if (content.KeptObject == null)
+				{
+					object result;
+					TryDeserializeObject(content, new object[] { }, out result);
+					content.KeptObject = result;
+				}
+				return content.KeptObject;
+			}
+		}
+
+		/// <summary>
+		/// The read state of exactly one file: the values a read needs, the object kept from it and
+		/// whether a read has failed.
+		/// </summary>
+		private sealed class FileContent
+		{
+			private readonly IFile _file;
+			private readonly string _type;
+			private readonly long _lastModified;
+
+			public FileContent(IFile file, string type, long lastModified)
+			{
+				_file = file;
+				_type = type;
+				_lastModified = lastModified;
+			}
+
+			public IFile File
+			{
+				get { return _file; }
+			}
+
+			public string Type
+			{
+				get { return _type; }
+			}
+
+			public long LastModified
+			{
+				get { return _lastModified; }
+			}
+
+			public object KeptObject { get; set; }
+
+			public bool IsInvalid { get; set; }
 		}
 	}
 }
